A checklist item marked finished by mistake stays finished: tapping its finish button again does nothing. Let the user take the mark back, after a confirmation like the one for finishing, so that a mis-tap doesn't leave a wrong record.

OnClickFinish only acts while isFinish equals "0". Then it asks for confirmation through ViewManager and hands over OnclickYes and OnclickNo. Once the item is finished, the condition is false and there is no other branch, so the button is silently dead. The comment there says as much: finishing cannot be undone from this item. The confirmation makes a mistake less likely, but someone who confirms on the wrong item has no way back, and the wrong state is also persisted, because PlayerPrefs.SetString writes isFinish under key.

I want the same button to offer the reverse action, again behind a dialog, since a stray tap should not wipe a genuine finish either. A plain toggle without a question would be shorter, but it would treat the two directions differently for no good reason. OnclickNo can serve as the refusal callback for both dialogs, as declining should leave everything alone. The confirming callback has to be a separate one, because OnclickYes records the finish.

For the stored state I could write "0" under key or delete the entry. I prefer deleting: an item that was never finished probably has no entry at all, so deletion brings back that condition and puts no new value in the saved data. The callback also has to put the mNo sprite back and reset isFinish to "0", otherwise the picture would be wrong and the next tap would ask the wrong question. The code that restores the state on opening should then treat the item as unfinished, though I still have to check that its cache lookup reads straight from PlayerPrefs.

With isFinish at "0", a tap opens the finishing question today and still does afterwards. With isFinish at "1", a tap does nothing today; afterwards it asks whether to cancel, and agreeing leaves isFinish at "0" with no entry under key. A test should pin down that round trip, that refusing the cancel question keeps "1" and its entry, and that the item can be finished again after a cancel.

@@ -94,11 +94,15 @@
 
         void OnClickFinish()
         {
-            // Once isFinish is "1" the dialog no longer opens, so finishing cannot be undone from
-            // this item.
+            // An unfinished item asks whether to finish it; a finished one asks whether to take
+            // the mark back.
             if (isFinish.Equals("0"))
             {
                 ViewManager.inst.ShowDialog("您确定完成此项了吗？", OnclickYes, OnclickNo);
+            }
+            else
+            {
+                ViewManager.inst.ShowDialog("您确定取消完成此项吗？", OnclickCancelFinish, OnclickNo);
             }
         }
 
@@ -112,6 +116,17 @@
 
         }
         /// <summary>
+        /// 确认取消完成
+        /// </summary>
+        void OnclickCancelFinish(object data)
+        {
+            mIsFinishImage.sprite = mNo;
+            isFinish = "0";
+            // Delete the entry rather than store "0", so no new value enters the saved data.
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        /// <summary>
         /// 选择否
         /// </summary>
         void OnclickNo(object data)
